The CSV ordering in the test scripts only handles a narrow case. CsvMultiComparer takes exactly two columns, compares both as text and applies one direction to both. Sorting by an id column therefore puts "10" ahead of "2", and there is no way to sort ids upwards with another column downwards, or to break ties on a third column. Rows should be sortable by any number of columns, each with its own direction and compared as text or as numbers. Existing two-column use must keep its order, and the sorting script should report a wrong order itself.

CsvMultiComparer stores two column indexes and one ListSortDirection. Its Compare runs string.Compare with StringComparison.CurrentCulture on the first column, consults the second only when the first gives zero, and negates the outcome when the direction is not ascending. That is sound for what it promises, but the promise is small: two columns, always text, one shared direction.

The text comparison is what hurts most, because column 0 in the sample rows is an id. The rows that testSortedCsv builds end with single-digit ids such as "4" and "2", so the flaw never shows there. With an id of "10" beside an id of "2", string.Compare looks at the first character, finds "1" before "2", and places 10 ahead of 2. Nobody reading a table by id expects that.

The shared direction is the second limit. Because the final return flips whatever result came out, asking for descending order on the tie-breaker also reverses the leading column. Ids upwards with a value downwards inside each id cannot be expressed, and neither can a third column that settles ties left by the first two.

What all three limits have in common is that column, direction and kind of comparison belong together, yet the comparer keeps them apart or lacks them. So I give that trio its own small type, CsvSortKey, with an enum CsvSortKind for Text or Number. CsvMultiComparer then holds an array of keys, asks them in turn, and returns the first result that is not zero. If every key ties, the result is zero.

I consider simply adding more constructor arguments to CsvMultiComparer, such as a second direction and two flags for numeric columns. That solves two columns and stops there, and a call with six loosely related arguments is hard to read. A list of keys states the order in the same sequence in which one would say it aloud, and it has no fixed upper limit.

The existing constructor stays, with the same parameters. It builds two Text keys that share the given direction. A Text key makes the same CurrentCulture comparison and the same negation as today, and the second column is still only read when the first ties. So a caller passing (0, 1, ListSortDirection.Ascending) gets the order it gets now. I do not switch that constructor to numeric ids, tempting as it is, because it would silently reorder the rows of anyone using it.

A single numeric column needs no further class: one key handed to CsvMultiComparer covers it. For that reason I leave CsvComparer alone and only place the new types ahead of it. The other end of the range is a CsvMultiComparer created with no keys at all; it treats all rows as equal, which is a consistent answer for a sort even if it is not a useful one.

Number parsing needs a decision about culture. Master data is written the same way whatever machine reads it, so I parse with CultureInfo.InvariantCulture, where a point is always the decimal separator. I use decimal rather than int so that a column of rates such as "1.5" sorts properly too, and NumberStyles.Float accepts a sign, surrounding spaces and a fraction but no thousands separators. This needs System.Globalization among the imports. Text keys keep the current culture, since that is today's behaviour.

Cells that are not numbers need care, because a sort wants a consistent order. The naive fallback is to compare as text whenever either side fails to parse, and that can go in a circle: 2 is below 10 as a number, "10" is below "1x" as text, and "1x" is below "2" as text. I avoid this by putting every number before every non-number, and using text comparison only between two non-numbers. Empty or odd cells thus gather at the end of an ascending numeric key.

Descending is the plain negation of the whole result, as it is now, so under a descending numeric key the non-numbers come first. One could pin them to the end in both directions, but then descending would no longer be the reverse of ascending, and that would differ from how the Text key behaves. I prefer the simple rule, and I state it in the summary comment so it is no surprise.

Take two rows, "10","fire","3" and "2","water","20". Under the present lines with (0, 1, ListSortDirection.Ascending), the first column gives a negative result for the pair and fire comes before water. With a Number key on column 0 the parsed values are 10 and 2, the comparison is positive, and water comes first. The old constructor still puts fire first, which is exactly what compatibility asks for.

Now take "2","water","20" and "2","earth","100". The present comparer ties on the id and falls to the name, so earth precedes water, and no choice of direction can bring column 2 into it. With an ascending Number key on column 0 and a descending Number key on column 2, the id ties again and 100 outranks 20, so earth leads because of its value. Comparing column 2 as text would put "20" above "100" and give the opposite, so this pair also shows that the second key is numeric.

testSortedCsv only prints its rows, which leaves the judging to whoever reads the console. I keep that output and add a check that joins column 1 of the sorted rows and logs an error when it differs from the expected sequence. It covers the existing five rows, then six mixed rows sorted three ways: ids as text, ids as numbers with the value descending, and a three-key order with a descending id. Both fire and ice have id 10 and value 3, so only the third key separates them. That matters because List.Sort does not promise to keep equal rows in place, and an unbroken tie would make the expectation unreliable.

The header comment describes how the comparers relate, so it has to mention that CsvMultiComparer now works through CsvSortKey. The same goes for its Compare summary, which says that a single direction flips both comparisons and would become false. Elsewhere, DevScriptTests plays this script by the name testCsvMonsterJson. The class keeps that name and the new checks sit inside a private helper, so that session should probably see nothing different, though it is still worth running once.

@@ -3,7 +3,8 @@
  * testJson parses a bundled battle JSON resource into a BattleResponse with LitJson and logs its
  * code. The remaining helpers exercise CSV sorting, a binary search over combo skill-point ranges,
  * and two equivalent Age, Score and Name orderings for Student. Student, StudentScoreComparer,
- * CsvComparer and CsvMultiComparer are standalone comparers with no shared state.
+ * CsvComparer and CsvMultiComparer are standalone comparers with no shared state. CsvMultiComparer
+ * orders rows by a list of CsvSortKey, each holding the rule for one column.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace test.melvario
 {
@@ -136,6 +138,33 @@
 			{
 				UnityEngine.Debug.Log("field1: " + r[0] + "field2: " + r[1]);
 			}
+			CheckRowOrder("two text columns", row, "a", "b", "b1", "c", "d");
+
+			List<string[]> mixed = new List<string[]>();
+			mixed.Add(new[] { "10","fire","3"});
+			mixed.Add(new[] { "none","wind","3"});
+			mixed.Add(new[] { "2","water","20"});
+			mixed.Add(new[] { "10","ice","3"});
+			mixed.Add(new[] { "2","earth","100"});
+			mixed.Add(new[] { "1","dark","3"});
+
+			// As text, "10" sorts before "2".
+			mixed.Sort(new CsvMultiComparer(0, 1, ListSortDirection.Ascending));
+			CheckRowOrder("ids as text", mixed, "dark", "fire", "ice", "earth", "water", "wind");
+
+			// As numbers, 2 sorts before 10, and "none" follows every number.
+			mixed.Sort(new CsvMultiComparer(
+				new CsvSortKey(0, ListSortDirection.Ascending, CsvSortKind.Number),
+				new CsvSortKey(2, ListSortDirection.Descending, CsvSortKind.Number),
+				new CsvSortKey(1, ListSortDirection.Ascending, CsvSortKind.Text)));
+			CheckRowOrder("ids as numbers", mixed, "dark", "earth", "water", "fire", "ice", "wind");
+
+			// A descending number key is fully reversed, so "none" leads the rows that share a 3.
+			mixed.Sort(new CsvMultiComparer(
+				new CsvSortKey(2, ListSortDirection.Ascending, CsvSortKind.Number),
+				new CsvSortKey(0, ListSortDirection.Descending, CsvSortKind.Number),
+				new CsvSortKey(1, ListSortDirection.Descending, CsvSortKind.Text)));
+			CheckRowOrder("descending ids", mixed, "wind", "ice", "fire", "dark", "water", "earth");
 		}
 
 		private void TestGetSortedStudents(){
@@ -195,6 +224,21 @@
 			students.Add(student);
 			students.Add(null);
 			return students;
+		}
+
+		/// <summary>
+		/// Logs an error unless column 1 of the rows, read from top to bottom, equals expected.
+		/// </summary>
+		private void CheckRowOrder(string caseName, List<string[]> rows, params string[] expected){
+			string[] actual = new string[rows.Count];
+			for (int i = 0; i < actual.Length; ++i) {
+				actual[i] = rows[i][1];
+			}
+			string actualOrder = string.Join(",", actual);
+			string expectedOrder = string.Join(",", expected);
+			if (actualOrder != expectedOrder) {
+				UnityEngine.Debug.LogError(caseName + ": expected " + expectedOrder + " but got " + actualOrder);
+			}
 		}
 	}
 
@@ -252,6 +296,54 @@
 		}
 	}
 
+	public enum CsvSortKind
+	{
+		Text,
+		Number
+	}
+
+	/// <summary>
+	/// Ordering rule for one CSV column. Text compares culture-sensitively. Number compares parsed
+	/// values and puts cells that are not numbers after all numbers, in text order. Descending
+	/// negates the whole result, so such cells then come first.
+	/// </summary>
+	public class CsvSortKey
+	{
+		private int _field;
+		private ListSortDirection _direction;
+		private CsvSortKind _kind;
+
+		public CsvSortKey(int field, ListSortDirection direction, CsvSortKind kind)
+		{
+			_field = field;
+			_direction = direction;
+			_kind = kind;
+		}
+
+		public int Compare(string[] x, string[] y)
+		{
+			int r = (CsvSortKind.Number == _kind)
+				? CompareNumbers(x[_field], y[_field])
+				: string.Compare(x[_field], y[_field], StringComparison.CurrentCulture);
+			return (ListSortDirection.Ascending == _direction) ? r : -r;
+		}
+
+		private static int CompareNumbers(string x, string y)
+		{
+			decimal xNumber;
+			decimal yNumber;
+			bool xIsNumber = decimal.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out xNumber);
+			bool yIsNumber = decimal.TryParse(y, NumberStyles.Float, CultureInfo.InvariantCulture, out yNumber);
+			if (xIsNumber && yIsNumber) {
+				return xNumber.CompareTo(yNumber);
+			}
+			if (xIsNumber != yIsNumber) {
+				return xIsNumber ? -1 : 1;
+			}
+			return string.Compare(x, y, StringComparison.CurrentCulture);
+		}
+	}
+
 	public class CsvComparer : IComparer<string[]>
 	{
 		private int _field;   
@@ -276,31 +368,35 @@
 
 	public class CsvMultiComparer : IComparer<string[]>
 	{
-		private int _field1;
-		private int _field2;
-		private ListSortDirection _direction;
+		private CsvSortKey[] _keys;
 		
+		/// <summary>
+		/// Orders by two text columns that share one direction.
+		/// </summary>
 		public CsvMultiComparer(int field1, int field2, ListSortDirection direction)   
+			: this(new CsvSortKey(field1, direction, CsvSortKind.Text),
+				new CsvSortKey(field2, direction, CsvSortKind.Text))
 		{      
-			_field1 = field1;
-			_field2 = field2;
-			_direction = direction;
+		}
+
+		public CsvMultiComparer(params CsvSortKey[] keys)
+		{
+			_keys = keys;
 		}
 		
 		/// <summary>
-		/// The second column only breaks ties in the first. The single direction flips both
-		/// comparisons together.
+		/// Each key only breaks ties left by the keys before it. Rows that tie on every key are
+		/// equal.
 		/// </summary>
 		public int Compare(string[] x, string[] y)   
 		{   
-			int result = 1;
-			int middle = string.Compare(x[_field1], y[_field1], StringComparison.CurrentCulture);
-			if (middle == 0) {
-				result = string.Compare(x[_field2], y[_field2], StringComparison.CurrentCulture);
-			} else {
-				result = middle;
-			}
-			return (ListSortDirection.Ascending == _direction) ? result : -result;
+			foreach (CsvSortKey key in _keys) {
+				int result = key.Compare(x, y);
+				if (result != 0) {
+					return result;
+				}
+			}
+			return 0;
 		}
 	}
 }
